The SPP codebook page does not reliably give back the shared SPP module it takes from the module manager. If any step of StartModul fails after the module is taken, if the base stop fails in StopModul, or if the page is disposed without having been stopped, the release never happens and the module stays taken. The page should release the module it holds in each of these cases, once per hold, and still let the original error reach the caller. A normal start and stop must work as it does today, with the release after the base stop.

The page takes the SPP module from ModulASPESpravce in StartModul, hands the same instance to ucCisSPP1, and gives it back with UvolniModulCiselnikSPP at the end of StopModul. That call is the page's only release, and it is reached only when every statement before it completes. The happy path is fine; the trouble lies in every path that leaves it early.

There are three such paths. In StartModul the module is taken first, and then base.StartModul, NactiGRP and PridejXGrid run with no protection, so an exception from any of them leaves the module taken. In StopModul an exception from base.StopModul skips the release on the line below it. And Dispose only calls base.Dispose, so a page that is started and then disposed without a stop never gives the module back from here. These steps probably touch the database or build a grid, so failure is not far-fetched.

Take a start where NactiGRP throws. Today VratModulCiselnikSPP has run once, UvolniModulCiselnikSPP zero times, and the exception goes up to the caller. With the new code the exception still goes up, but the release has run once before it leaves StartModul. For a stop where base.StopModul throws, today's release count is again zero; afterwards it is one, and the caller still sees the failure from the base class.

A plain try/finally in StopModul would cover only one of the three cases. Dispose needs to know whether there is anything to give back, because a page that was never started, or was already stopped, must not release a module that another page may be using. So I keep a small flag, modulDrzen, which is set when the module is fetched and cleared when it is released. The fetch and the release each move into a private method, so the flag and the manager call cannot drift apart.

StartModul needs a catch with a bare throw and not a finally, since a successful start has to keep the module. The bare throw preserves the exception and its stack trace. StopModul does use finally, because the module has to go back whether or not the base stop succeeds. I keep the fetch inside both try blocks: if the fetch itself fails in StartModul on a fresh page, the flag is still false and the release does nothing, while in StopModul the hold from an earlier start is still returned.

I considered dropping the second fetch in StopModul, since the page normally has the module already. I leave it alone. It gives the base stop a module even if StartModul has not run or has failed, and I would have to check how the manager treats repeated fetches before removing it. If the manager counts them, a start followed by a stop is two fetches against one release, today and after this change alike; that is a separate question about the manager's contract. For the same reason the flag is a bool and not a counter: it marks one owed release, which matches the single release StopModul makes now.

Order matters in the release method. The flag is cleared before the manager is called, so if UvolniModulCiselnikSPP itself throws, a later Dispose does not try a second time. The cost is that an exception from the release would replace the one that was already on its way out; I accept that, because swallowing release errors would hide them on the normal stop as well.

In Dispose the release comes after base.Dispose, following the rule StopModul already has that the base works with a live module. It runs only when disposing is true, since a finalizer should not call into a shared manager. If StopModul ran earlier, the flag is false and Dispose behaves as before. If someone stops the page after a failed start or after disposal, StopModul fetches again and releases again, so that pair balances. The form that hosts this page only needs the parameterless constructor, which does not change.

The modulCiselnik references on the page and the control stay set after the release, just as they do after a normal stop today. Clearing them could upset base code that reads them late, and nothing here requires it. The comment at the top of the file describes only the normal start and stop, so it has to mention the failed start and the disposal too.

Tests should count fetches and releases against a substitute manager, if one can be put in place. The cases worth pinning are a failing NactiGRP, a failing base stop, a start followed directly by Dispose, a start and stop followed by Dispose, and Dispose on a page that was never started. The first four expect exactly one release and the last expects none. The two failing cases should also check that the original exception arrives, and the normal stop should check that the release comes after base.StopModul.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ucCisSPP1 editor control on a codebook page and ties it to the SPP codebook module
  * from the shared module manager. StartModul shares one module between page and control, then
- * loads groups and adds the detail grid. StopModul fetches the module again, runs the base stop,
- * and only then releases it.
+ * loads groups and adds the detail grid; if any of that fails, the module is released again.
+ * StopModul fetches the module again, runs the base stop, and only then releases it, even when
+ * the base stop fails. Dispose releases a module that is still held because the page was never
+ * stopped.
  */
 namespace AspeClient.modulCiselniky.pgs {
 	/// <summary>
@@ -12,6 +14,8 @@
 	public class pgsCisSPP : pgsCisBs {
 		private System.ComponentModel.IContainer components = null;
 		private AspeClient.modulCiselniky.ucCis.ucCisSPP ucCisSPP1;
+		// True while this page holds the shared SPP module and still owes its release.
+		private bool modulDrzen = false;
 
 		public pgsCisSPP() {
 			InitializeComponent();
@@ -19,20 +23,31 @@
 
 		public override void StartModul() {
 			_ucBase = ucCisSPP1;
-			// Page and control get the same module instance before base.StartModul runs.
-			modulCiselnik = ucCisSPP1.modulCiselnik = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulCiselnikSPP();
-			base.StartModul();
-			ucCisSPP1.NactiGRP();
-			PridejXGrid();
-			// Rows are identified by the single key "znacka".
-			identifikaceVety = new string[] { "znacka" };
+			try {
+				// Page and control get the same module instance before base.StartModul runs.
+				VezmiModulSPP();
+				base.StartModul();
+				ucCisSPP1.NactiGRP();
+				PridejXGrid();
+				// Rows are identified by the single key "znacka".
+				identifikaceVety = new string[] { "znacka" };
+			}
+			catch {
+				// A page that did not start must not keep the shared module.
+				UvolniModulSPP();
+				throw;
+			}
 		}
 
 		public override void StopModul() {
-			modulCiselnik = ucCisSPP1.modulCiselnik = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulCiselnikSPP();
-			base.StopModul();
-			// Release comes after base.StopModul so the base still has a live module.
-			AspeClient.Tools.SdileneObjekty.ModulASPESpravce.UvolniModulCiselnikSPP();
+			try {
+				VezmiModulSPP();
+				base.StopModul();
+			}
+			finally {
+				// Release comes after base.StopModul so the base still has a live module.
+				UvolniModulSPP();
+			}
 		}
 
 		protected override void SetXGridDS() {
@@ -44,11 +59,38 @@
 			xGrid.NastavArgumenty(CisXGrid, "CiselnikSPP2");
 
 		}
+
+		/// <summary>
+		///    Fetches the shared SPP module for the page and the control and marks it as held.
+		/// </summary>
+		private void VezmiModulSPP() {
+			modulCiselnik = ucCisSPP1.modulCiselnik = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulCiselnikSPP();
+			modulDrzen = true;
+		}
+
+		/// <summary>
+		///    Releases the shared SPP module if this page still holds it.
+		/// </summary>
+		private void UvolniModulSPP() {
+			if (!modulDrzen)
+				return;
+			// Cleared first, so a failing release is not repeated from Dispose.
+			modulDrzen = false;
+			AspeClient.Tools.SdileneObjekty.ModulASPESpravce.UvolniModulCiselnikSPP();
+		}
+
 		/// <summary>
 		///    Uvol?ní v?echny použité prost?edky.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			base.Dispose(disposing);
+			try {
+				base.Dispose(disposing);
+			}
+			finally {
+				// A page disposed without StopModul still owes the release.
+				if (disposing)
+					UvolniModulSPP();
+			}
 		}
 
 		#region Windows Form Designer generated code
